The balance import command decides twice, separately, whether the loaded estate data contains any procedures. One check marks the first procedure for import and the other decides whether the wizard gets its second, process page. Both answers should come from one reading, so the mark and the page list always agree. When reading the procedures fails, the error should be logged once, not twice. The class is also harder to follow than it needs to be: the two command overrides sit in two separate regions with the helpers between them, and the helper's name speaks of a financial analysis when it checks procedures.

`Executed` builds an `SProceduresLoad` from the sender's `SFinAnaliz` state and then calls `HasFinAnalysis(import)` twice. The first call guards marking `import.Procedures[0].IsImport`. The second is passed straight into `GetPages`, which adds the `VAMAImportProcessMass` page only when the flag is true. Both calls read `import.Procedures` again, and both wrap that read in a try/catch that logs and returns false. So one decision is computed twice, and nothing in the code ties the two answers together.

In the ordinary case the duplication is only wasteful. Take a load holding two procedures: each call sees `Count` as 2, returns true, the first procedure is marked, and the wizard gets two pages. Now take a load whose `Procedures` getter throws. The exception is caught and logged in the first call, the mark is skipped, then the same exception is caught and logged again in the second call, and the wizard gets only the mass page. The log therefore shows the same failure twice for one user action. If the collection could change between the two reads, the mark and the page list could also disagree.

The fix is to evaluate the check once into a local, `hasProcedures`, and use that value both for the mark and for `GetPages`. I prefer this to two other options the code suggests. One is to move the marking into `GetPages`, which would hide a side effect on `import` inside a lazy iterator that `WizardStarter.Start` enumerates at a time I don't control. The other is to cache the result inside the helper, which would add state to a command instance that, in practice, is a single static shared field on `PFinAnaliz`. A local in `Executed` has neither problem.

While touching this, I also rename the private helper from `HasFinAnalysis` to `HasProcedures`, because it answers exactly that question. The `GetPages` parameter is currently spelled `HasProcedures`, in Pascal case. Left alone, it would shadow the renamed method's name inside the iterator, so it becomes `hasProcedures`. I also fix the misaligned closing brace of `GetPages`. Both members are private, so nothing outside the class depends on these names. The only outside reference to this class is the static `CmdImportAmaObjects` field, which only constructs it, and the public overrides keep their signatures.

The second simplification is structural. `CanExecute` and `Executed` are both overrides of `BaseCommand`, yet each sits in its own `#region Overrides of BaseCommand`, with the private helpers wedged between them outside any region. I move `Executed` up next to `CanExecute` under one region and group the two helpers in their own region after it. The command's behaviour then reads top to bottom, and the duplicate region header goes away. The move carries the existing comments about disposal order and about `GetValueOrDefault` along unchanged, because they are still true: the `using` block still wraps the wizard run and the refresh, and only an explicit true result still triggers `NavigationCommands.Refresh`.

Comments need care. The iterator's summary says the process page is yielded "when HasProcedures is true". That has to follow the parameter rename, or it would be naming the method instead. The helper's summary says a failure "also drops the second wizard page". With a single evaluation, a failure both drops that page and leaves every procedure unmarked, and I say so explicitly since the two consequences now come from one answer. I also add a short comment on the local in `Executed` explaining that the check runs once so that the mark and the page list agree, so nobody later reintroduces the second call.

Edge cases stay as they are. The constructor call can't yield null, so the `import != null` test in the helper stays a harmless guard. An empty procedure list still gives false: nothing is marked and only the mass page is shown. The wizard title, the button caption "Закрыть", the page constructors and their flags are all untouched. The visible differences are that the helper reads `Procedures` once per execution instead of twice, and that a throwing getter produces one logged error instead of two.

One thing to check afterwards is that nothing else in the assembly calls `HasFinAnalysis` by reflection or by name. It is private, so the compiler will catch any direct use, and a reflective one is unlikely for a helper like this.

For a test, I'd want to pin down two things: with a load of two procedures, the first procedure ends up with `IsImport` set and `GetPages` yields two wrappers; with a load whose `Procedures` throws, exactly one error is logged, no procedure is marked, and only one page is yielded. The second case fails today, because of the double logging, and passes once the check runs once.

@@ -34,27 +34,53 @@
             e.CanExecute = true;
         }
 
+        public override void Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The load object is disposed only after the wizard has closed and any refresh has
+            // run.
+            using (var import = new SProceduresLoad(MyState<SFinAnaliz>(sender)))
+            {
+                // Procedures are checked once, so the import mark and the page list always agree.
+                var hasProcedures = HasProcedures(import);
+                if (hasProcedures)
+                {
+                    import.Procedures[0].IsImport = true;
+                }
+
+                // GetValueOrDefault turns a null wizard result into false, so only an explicit
+                // true triggers the refresh.
+                if (WizardStarter.Start(
+                    "Импорт объектов из программы «Помощник арбитражного управляющего»", GetPages(hasProcedures), import, "Закрыть", null).GetValueOrDefault())
+                {
+                    NavigationCommands.Refresh.Execute(null, null);
+                }
+            }
+        }
+
         #endregion
+
+        #region Helpers
 
         /// <summary>
         /// Lazy iterator: the mass page always comes first, and the process page is yielded only
-        /// when HasProcedures is true, so the wizard gets one or two pages.
+        /// when hasProcedures is true, so the wizard gets one or two pages.
         /// </summary>
-        private IEnumerable<VWizardPageWrapper> GetPages(bool HasProcedures )
+        private IEnumerable<VWizardPageWrapper> GetPages(bool hasProcedures)
         {
             yield return new VWizardPageWrapper(new VAMAImportMass(), false);
 
-            if (HasProcedures)
+            if (hasProcedures)
             {
                 yield return new VWizardPageWrapper(new VAMAImportProcessMass("Импортирование объектов конкурсной массы"), false, true);
             }
-         }
+        }
 
         /// <summary>
         /// True only for a non-null load with at least one procedure. Any exception while reading
-        /// Procedures is logged and counted as false, which also drops the second wizard page.
+        /// Procedures is logged and counted as false, which drops the second wizard page and
+        /// leaves every procedure unmarked.
         /// </summary>
-        private bool HasFinAnalysis(SProceduresLoad import)
+        private bool HasProcedures(SProceduresLoad import)
         {
             try
             {
@@ -67,29 +93,6 @@
             }
         }
 
-        #region Overrides of BaseCommand
-
-        public override void Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // The load object is disposed only after the wizard has closed and any refresh has
-            // run.
-            using (var import = new SProceduresLoad(MyState<SFinAnaliz>(sender)))
-            {
-                if (HasFinAnalysis(import))
-                {
-                    import.Procedures[0].IsImport = true;
-                }
-
-                // GetValueOrDefault turns a null wizard result into false, so only an explicit
-                // true triggers the refresh.
-                if (WizardStarter.Start(
-                    "Импорт объектов из программы «Помощник арбитражного управляющего»", GetPages(HasFinAnalysis(import)), import, "Закрыть", null).GetValueOrDefault())
-                {
-                    NavigationCommands.Refresh.Execute(null, null);
-                }
-            }
-        }
-
         #endregion
     }
 }
